In the saved monitor layout list, a compressor family layout only stands out when its scope value equals the plant's current compressor family exactly. Add or remove one compressor type and every family layout falls back to plain alphabetical order, so a close fit sits among layouts for unrelated machines. Family layouts that are not recommended should be ordered by how many compressor types they have in common with the current plant, and their detail text should name those types. The recommended mark, the order of the other scopes and the saved values must stay as they are.

The saved layout list is sorted by the recommended flag, then by scope rank, then by scope value and name, both ignoring case. For compressor family layouts the flag is all or nothing: the trimmed scope value has to equal the current family string. That string joins every distinct compressor type in the plant, so it changes as soon as one type is added or removed. From then on nothing in the sort knows that a layout is nearly right, and the alphabet decides.

Take a plant with types X and Y, whose family string is "X + Y", and three family layouts saved for "R", "X + Y + Z" and "Y". None equals "X + Y", so none is recommended. They all share scope rank 0, and the list reads R, X + Y + Z, Y. The unrelated R comes first only because of its letter. With a count of common types ahead of the scope value, the numbers are 0, 2 and 1, and the list reads X + Y + Z, Y, R.

I put the new sort key after the scope rank and before the scope value. Placed before the rank, it would give the same order, since only family layouts can count above zero and they already rank first; placed after the value, it would hardly ever decide anything. Test type and general layouts always yield a count of zero, so among themselves the key is a constant and they still fall through to scope value and name. Recommended layouts stay at the top because that key still comes first.

The other option the code suggests is to loosen IsRecommendedMonitorLayout so that a partial match counts as recommended. I don't want that. The flag is also exposed on each row as IsRecommended, and its meaning, an exact match with the current situation, is useful. If a layout for one type out of five became recommended, the mark would say little. A graded order below the exact match keeps both pieces of information.

Counting needs the current types as a list and not as a joined string. GetCurrentCompressorFamilyLayoutValue already builds that list before joining it, with trimming, blank removal, case-insensitive deduplication and sorting. I move that part into GetCurrentCompressorTypes and let the existing method join its result, so the two cannot disagree about what counts as a type. For types "B", "a" and "b" the list is "a" and "B" and the joined value is still "a + B". This matters beyond the list, because the family value also serves as the suggested scope value when a layout is saved.

The layout side goes the other way: its scope value has to be taken apart again. The separator is a literal inside the join today. I make it a constant used for both joining and splitting, because a mismatch would quietly reduce every multi-type layout to zero common types. The stored text is only read, so existing saved layouts take part without any conversion.

Splitting has limits I accept. A scope value can be typed by hand, so "X+Y" without spaces is treated as one type and shares nothing with the plant. Splitting on a bare plus sign would help there, but it would break type names that contain one. A type name that itself contains the spaced separator falls apart and doesn't match either, though the exact comparison for the recommended mark still works for it. A hand-typed "Y + X" is not recommended, as now, but it counts two common types and rises to the top of the unrecommended family layouts.

A changed order without an explanation would look arbitrary, so the detail text names the common types. A layout with label Temps, 3 points, 2 compressors and no compare suffix currently reads "Temps, 3 points, 2 compressors" under the fallback format. For the "X + Y + Z" layout it becomes "Temps, 3 points, 2 compressors, shares X + Y". I attach the text to the argument that already carries the optional compare text, so translated versions of Monitor_LayoutDetailFormat need no new placeholder. Recommended layouts skip it, since they already match the whole family.

The new text uses its own resource key with an English fallback, as the surrounding strings do. Translations for it still have to be added to the resource files; until then the fallback should appear, probably in every language. RefreshSavedMonitorLayouts runs from the constructor and from commands. Whether it also runs when a compressor is added or changes type still has to be checked, but the recommended mark depends on the same refresh, so the new order is no staler than the mark.

A test should pin the three-layout example in order, with the detail text ending in ", shares X + Y" for the first and no such ending for R. It should also check that an exact match stays first, is recommended and has no extra text, that matching ignores case, and that a plant without compressors gives zero for every layout and so keeps the present alphabetical order. One more case with several test type and general layouts should confirm that their order doesn't move.

@@ -478,8 +478,9 @@
 
         /// <summary>
         /// Sort order: recommended layouts first (descending puts true before false), then scope
-        /// rank with compressor family 0, test type 1 and general 2, then scope value, then name,
-        /// both ignoring case.
+        /// rank with compressor family 0, test type 1 and general 2, then the number of compressor
+        /// types shared with the current plant (most first, always 0 outside the compressor family
+        /// scope), then scope value, then name, both ignoring case.
         /// </summary>
         private void RefreshSavedMonitorLayouts()
         {
@@ -488,6 +489,7 @@
                          .GetMonitorLayouts()
                          .OrderByDescending(IsRecommendedMonitorLayout)
                          .ThenBy(layout => GetMonitorLayoutScopeSortRank(layout.ScopeKind))
+                         .ThenByDescending(layout => GetSharedCompressorTypes(layout).Count)
                          .ThenBy(layout => layout.ScopeValue, StringComparer.OrdinalIgnoreCase)
                          .ThenBy(layout => layout.Name, StringComparer.OrdinalIgnoreCase))
             {
@@ -562,24 +564,33 @@
             };
         }
 
-        private string GetCurrentCompressorFamilyLayoutValue()
+        // Joins the types of a compressor family value and splits a saved value again.
+        private const string CompressorFamilySeparator = " + ";
+
+        private List<string> GetCurrentCompressorTypes()
         {
             // Trims compressor types, drops blank ones, removes duplicates ignoring case with the
-            // first spelling kept, and sorts ignoring case. Example: types "B", "a", "b" give "a +
-            // B".
-            var compressorTypes = _compressors.Compressors
-                .Select(c => c.CompressorType?.Trim())
+            // first spelling kept, and sorts ignoring case. Example: types "B", "a", "b" give "a"
+            // and "B".
+            return _compressors.Compressors
+                .Select(c => c.CompressorType?.Trim() ?? string.Empty)
                 .Where(type => !string.IsNullOrWhiteSpace(type))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .OrderBy(type => type, StringComparer.OrdinalIgnoreCase)
                 .ToList();
+        }
+
+        private string GetCurrentCompressorFamilyLayoutValue()
+        {
+            // Example: types "B", "a", "b" give "a + B".
+            var compressorTypes = GetCurrentCompressorTypes();
 
             if (compressorTypes.Count == 0)
                 return GetResourceString("Monitor_LayoutNoCompressorFamily", "No compressors");
 
             return compressorTypes.Count == 1
                 ? compressorTypes[0]!
-                : string.Join(" + ", compressorTypes);
+                : string.Join(CompressorFamilySeparator, compressorTypes);
         }
 
         /// <summary>
@@ -613,11 +624,21 @@
                 ? string.Empty
                 : FormatResource("Monitor_LayoutCompareSuffixFormat", ", compare {0}",
                     GetChannelSuffixDisplayName(layout.ComparePointSuffix));
+            // A recommended layout already matches as a whole, so only the others name the
+            // compressor types they share with the plant. This text also carries its own leading
+            // comma and follows the compare text.
+            var sharedTypes = IsRecommendedMonitorLayout(layout)
+                ? new List<string>()
+                : GetSharedCompressorTypes(layout);
+            var sharedText = sharedTypes.Count == 0
+                ? string.Empty
+                : FormatResource("Monitor_LayoutSharedTypesFormat", ", shares {0}",
+                    string.Join(CompressorFamilySeparator, sharedTypes));
             return FormatResource("Monitor_LayoutDetailFormat", "{0}, {1} points, {2} compressors{3}",
                 presetLabel,
                 suffixCount,
                 compressorCount,
-                compareText);
+                compareText + sharedText);
         }
 
         private string BuildMonitorLayoutSavedDisplay(TelteRex.Services.MonitorLayoutProfileSettings layout)
@@ -655,6 +676,29 @@
                 LayoutScopeTestType => 1,
                 _ => 2
             };
+        }
+
+        /// <summary>
+        /// Lists the current compressor types that also occur in the layout's scope value. Empty
+        /// for layouts of another scope and for a blank scope value.
+        /// </summary>
+        private List<string> GetSharedCompressorTypes(TelteRex.Services.MonitorLayoutProfileSettings layout)
+        {
+            if (ResolveMonitorLayoutScopeKind(layout.ScopeKind) != LayoutScopeCompressorFamily ||
+                string.IsNullOrWhiteSpace(layout.ScopeValue))
+            {
+                return new List<string>();
+            }
+
+            // Example: a layout for "X + Y + Z" in a plant with types X and Y shares X and Y.
+            var layoutTypes = layout.ScopeValue
+                .Split(new[] { CompressorFamilySeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(type => type.Trim())
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+            return GetCurrentCompressorTypes()
+                .Where(type => layoutTypes.Contains(type))
+                .ToList();
         }
 
         private bool IsRecommendedMonitorLayout(TelteRex.Services.MonitorLayoutProfileSettings layout)
